A research cell can ask for the same medal in more than one of its three slots, but the level-up check compares each slot with the owned stock separately. A player can pass it without owning the combined amount. The level-up should be refused, with the usual medal shortage message, unless the stock covers the total, and auto-buy should be given that total as well.

Without auto-buy, CheckLevelUp walks the three medal slots and, for each slot that is not -1 and has a positive cost, compares the owned count of that medal with that one slot's cost. Nothing carries over between slots. If two slots name the same medal, the same stock is counted twice. Nothing in these lines requires the three ids in medalions to differ, so the case is open as far as this code goes; whether any research entry uses it today still has to be checked in the data.

Take a cell whose first slot asks for 2 of medal 4 and whose second asks for 3 of medal 4, with 3 owned. Today the first comparison is 3 against 2 and the second is 3 against 3, so neither returns dialog004 and the check goes on to the resource. GetMedalSetting meanwhile yields [4, 2, 4, 3], a bill of 5. If payment subtracts each pair in turn, as it probably does, the stock ends at -2. With the costs summed, the list is [4, 5], the comparison is 3 against 5, and the player gets dialog004. With 5 owned, the level-up may still proceed.

I want the summing to live in GetMedalSetting rather than in a running total inside CheckLevelUp. That method already applies the same two filters, the -1 marker and the positive cost, so the check is repeating its rules by hand. If the check reads the list instead, what is verified and what is billed come from one place. It should also help the auto-buy path, which probably takes this same list: a buyer that looks at each pair on its own would make the same mistake with a split entry, and a single pair per medal removes that risk whatever it does inside. A total kept only in the check would leave that path as it is.

The list is flat, with ids at even positions and counts at odd ones, so a plain IndexOf for the medal id would be wrong. With [4, 7] already in the list, looking for medal 7 would hit the count of medal 4. The search therefore has to step by two. A medal keeps the position of its first slot, so a cell with distinct medals, say 2 of medal 4 and 1 of medal 7, still gives [4, 2, 7, 1] and the comparisons run in the same order as now. Zero costs and -1 slots are still skipped, and a cell with no medal costs still gives an empty list and falls through to the resource check.

A test should pin down the repeated medal with a stock that covers each slot but not the sum, expecting a refusal and untouched medals, and the same cell with exactly the sum, expecting a stock of zero. A cell whose count equals another slot's medal id is worth a case too, because that is where a careless search would merge the wrong pair. Existing tests click cells 0 and 5 on this screen; they should behave as before unless one of those cells repeats a medal, which needs a look.

@@ -391,7 +391,8 @@
 
     /// <summary>
     /// Builds the flat id/count pair list from the three medal slots, skipping slots marked -1 and
-    /// costs of zero or less; an entry with no medal costs gives an empty list.
+    /// costs of zero or less. Slots that name the same medal share one pair holding the sum of
+    /// their costs; an entry with no medal costs gives an empty list.
     /// </summary>
     private List<int> GetMedalSetting(ResearchMatrixSet m)
     {
@@ -404,9 +405,23 @@
                 int point = m.GetMedal(i);
                 if (point > 0)
                 {
-                    //ショップ設定をひとまとめ
-                    setting.Add(m.medalions[i]);
-                    setting.Add(point);
+                    // Only even positions hold medal ids, so the search steps over the counts.
+                    int at = 0;
+                    while (at < setting.Count && setting[at] != m.medalions[i])
+                    {
+                        at += 2;
+                    }
+
+                    if (at < setting.Count)
+                    {
+                        setting[at + 1] += point;
+                    }
+                    else
+                    {
+                        //ショップ設定をひとまとめ
+                        setting.Add(m.medalions[i]);
+                        setting.Add(point);
+                    }
                 }
             }
         }
@@ -442,20 +457,16 @@
         else
         {
             // Without auto-buy, every required medal must already be owned in full. The first
-            // shortfall returns dialog004, before the resource is checked.
-            for (int i = 0; i < 3; i++)
-            {
-                if (m.medalions[i] != -1)
+            // shortfall returns dialog004, before the resource is checked. The pair list is used
+            // so that a medal named by several slots is compared with its total cost.
+            List<int> setting = GetMedalSetting(m);
+
+            for (int i = 0; i < setting.Count; i += 2)
+            {
+                int hp = _userData.forceData.medals[setting[i]];
+                if (hp < setting[i + 1])
                 {
-                    int point = m.GetMedal(i);
-                    if (point > 0)
-                    {
-                        int hp = _userData.forceData.medals[m.medalions[i]];
-                        if (hp < point)
-                        {
-                            return TextResource.Get("scene_research", "dialog004");
-                        }
-                    }
+                    return TextResource.Get("scene_research", "dialog004");
                 }
             }
 
